When the signage process keeps failing soon after launch, the supervisor relaunches it immediately every time, so a broken installation cycles endlessly and keeps loading the machine. We want repeated quick failures to be spaced out. A first failure within a minute of supervision should still restart at once. Further quick failures in a row should wait five seconds, then twice as long each time, up to one minute, with the wait logged. A run of a minute or more clears the history, and so does an abort. Aborting during a wait must take effect promptly and not relaunch.

Every failure that supervision detects ends the same way today: OnRun returns a new LaunchSignageRoutine straight away. That holds for a process that has exited, one that has stopped responding, one whose keep-alives have dried up, and one that trips the blank screen check. None of these places considers how long the process lasted. A crash after a week and a crash three seconds after start get identical treatment, although only the second one suggests that another immediate launch will probably fail too.

Take a process that exits about three seconds into supervision on every launch. Under the present lines, HasExited is seen, the warning is logged and the relaunch is returned at once. LaunchSignageRoutine hands back a fresh SuperviseSignageRoutine for the launched process, and the same thing happens again. The cycle takes roughly three seconds plus launch time and never slows down. On an unattended display that means constant process start-up work and a log filled with the same warning.

The remedy is a delay that grows with consecutive quick failures. I call a run short when supervision lasted less than 60000 ms. The first short run still restarts at once, because a single early crash is often a one-off and today's quick recovery is worth keeping. From the second one in a row the wait is 5000 ms, then 10000, 20000 and 40000. The next step would be 80000, which the cap turns into 60000, and it stays there.

With the three-second example, the first failure makes the streak 1 and relaunches without waiting. The second makes it 2, and 5000 times 2 to the power 0 gives 5000 ms. The sixth gives 5000 times 2 to the power 4, so 80000, limited to 60000 ms. By contrast, a process that runs two hours and then exits sets the streak to 0 and is relaunched immediately, exactly as now. The comparison is strict, so a run of precisely one minute already counts as healthy.

The streak cannot live in an ordinary instance field. Each launch produces another SuperviseSignageRoutine, so an instance counter would begin at zero every time and never reach two. Passing the count through LaunchSignageRoutine would work, but it means changing constructors on both sides for a concern that belongs to supervision. A static field in this class keeps the constructor the launch routine uses as it is. It relies on routines running one after another, which is probably how the state manager works, since it takes the next routine from the previous one's result.

I considered awaiting the delay right where each failure is detected, in place of the four returns. That would be shorter, but it would hold the wait inside the polling loop, with the command handler still subscribed to a process that is already dead. The blank screen case probably also sits inside the scope that owns the screenshot, so the image would stay allocated for up to a minute. Setting restartNeeded and breaking out lets the finally block unsubscribe first, and the wait then happens with nothing else held open.

Breaking out also gives the decision a single home. The four conditions keep their own warnings and their own kill calls, which have to stay where they are because an exited process needs no termination while the others do. Only the last step is shared. After the loop, restartNeeded separates a detected failure from a cancelled loop, so the final null is still reached only through cancellation. The kill therefore still happens before any waiting, and a hung process does not linger on screen during the delay.

Cancellation needs care because the wait now lies outside the loop. Task.Delay receives the same token, so an abort during the wait raises TaskCanceledException. RelaunchWithBackoff catches it and returns null, the same result as an abort while polling. Without that catch, the exception would escape OnRun and a deliberate stop would look like a fault. When no wait is due, the token is not consulted and the relaunch is returned as it is today, even if an abort arrives at that very moment.

An abort also clears the streak, both after the loop and during the wait. Someone who stops the launcher has probably done so to fix or replace something, and the next start should not inherit a penalty from the old situation. If the count survived, the first quick failure after a repair could wait a full minute for no good reason. The cost is that repeated manual stops also restart the schedule, which seems right to me, since a person is evidently present.

For measuring the run I use Stopwatch rather than DateTime.Now. A signage machine may have its clock corrected shortly after booting, and that is just when short runs matter. A jump forward of several minutes would make a three-second run look healthy, and a jump backwards could make a long one look short. The stopwatch starts at the top of OnRun, so it measures supervision rather than the full process lifetime, and the two should differ very little. Its value is read before the wait, so waiting never counts as running.

A process that starts but never sends a keep-alive does not take part in the streak. Its first allowance is INITIAL_TIMEOUT, 300000 ms, so its run lasts far beyond the one-minute threshold and sets the count to 0. That is acceptable, because five minutes between relaunches is already slower than the longest wait here. If a keep-alive brings a short timeout and then silence follows within the first minute, the run is short and the spacing applies.

Tests should pin the schedule: no wait for the first short run, then 5, 10, 20, 40 and 60 seconds, and still 60 after that. They should also check that a run of one minute resets it, that cancelling during a wait yields null rather than a LaunchSignageRoutine, and that the next short run afterwards restarts at once. Because the streak is static, it carries over between tests in one process, so each case has to begin from a cancelled or long run. The comments describing the exit paths also need to match the new flow.

@@ -6,6 +6,8 @@
  * screenshots is seen. The IPC handler runs apart from the loop and writes fields the loop reads:
  * keep-alive time and timeout, watchdog settings and their measurement queue. It also toggles the
  * splash screen. Cancellation through Abort ends the loop, and OnRun returns null.
+ * When the process fails shortly after launch several times in a row, OnRun waits before it returns
+ * the LaunchSignageRoutine, and the wait grows with each further short run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         private const int INITIAL_TIMEOUT = 300000;
 
+        /// <summary>
+        /// A supervised run that fails in less than this many milliseconds counts as a short run.
+        /// </summary>
+        private const int SHORT_RUN_THRESHOLD = 60000;
+
+        /// <summary>
+        /// Wait in milliseconds before the relaunch that follows the second short run in a row. It
+        /// doubles with each further short run, up to MAXIMUM_RESTART_DELAY.
+        /// </summary>
+        private const int INITIAL_RESTART_DELAY = 5000;
+        private const int MAXIMUM_RESTART_DELAY = 60000;
+
+        /// <summary>
+        /// Number of short runs in a row. It is static because every relaunch creates a new
+        /// SuperviseSignageRoutine.
+        /// </summary>
+        private static int _consecutiveShortRuns;
+
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
         private readonly Process _processToSupervise;
@@ -73,6 +93,10 @@
 
         protected override async Task<IRoutine> OnRun(CancellationToken cancellationToken)
         {
+            // A stopwatch, unlike DateTime.Now, is not affected by changes to the system clock.
+            var supervisionTime = Stopwatch.StartNew();
+            bool restartNeeded = false;
+
             try
             {
                 _logger.LogDebug("starting SuperviseSignageRoutine");
@@ -117,7 +141,8 @@
                         if (_processToSupervise.HasExited)
                         {
                             _logger.LogWarning($"supervised process {_processName} (process id={_processId}, session id={_processSessionId}) has unexpectedly exited with code {_processToSupervise.ExitCode}; will restart");
-                            return new LaunchSignageRoutine(_loggerFactory, _versionToLaunch);
+                            restartNeeded = true;
+                            break;
                         }
 
                         // Unlike the exited case above, an unresponsive process must be killed
@@ -126,7 +151,8 @@
                         {
                             _logger.LogWarning($"supervised process {_processName} (process id={_processId}, session id={_processSessionId}) has become unresponsive; will terminate and restart");
                             PersistentKillProcess(_logger, _processToSupervise);
-                            return new LaunchSignageRoutine(_loggerFactory, _versionToLaunch);
+                            restartNeeded = true;
+                            break;
                         }
 
                         if (_lastKeepAliveReceived.HasValue)
@@ -139,7 +165,8 @@
                             {
                                 _logger.LogWarning($"no keep alive received from supervised process {_processName} (process id={_processId}, session id={_processSessionId}) for {_timeout} milliseconds; will terminate and restart");
                                 PersistentKillProcess(_logger, _processToSupervise);
-                                return new LaunchSignageRoutine(_loggerFactory, _versionToLaunch);
+                                restartNeeded = true;
+                                break;
                             }
                         }
 
@@ -179,7 +206,8 @@
                                     {
                                         _logger.LogWarning($"blank screen watchdog triggered; ConsecutiveMeasurements={_watchdogConfig.ConsecutiveMeasurements}, MinimumVariance={_watchdogConfig.MinimumVariance}, measuresments={string.Join(", ", _watchdogVariances)}");
                                         PersistentKillProcess(_logger, _processToSupervise);
-                                        return new LaunchSignageRoutine(_loggerFactory, _versionToLaunch);
+                                        restartNeeded = true;
+                                        break;
                                     }
                                 }
                             }
@@ -205,14 +233,48 @@
             }
             finally
             {
-                // Unsubscribes on every exit path: restart returns, rethrown exceptions and
-                // cancellation.
+                // Unsubscribes on every exit path: restarts, rethrown exceptions and cancellation.
                 LauncherIpcServer.OnCommandReceived -= LauncherIpcServer_OnCommandReceived;
             }
 
+            if (restartNeeded)
+            {
+                return await RelaunchWithBackoff(supervisionTime.Elapsed, cancellationToken);
+            }
+
             // Reached only when cancellation ends the loop; null makes the state manager go to
-            // Idle.
+            // Idle. A deliberate stop also clears the short run history.
+            _consecutiveShortRuns = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the routine that relaunches the process, after a wait if this was at least the
+        /// second short run in a row. Returns null if cancellation interrupts the wait.
+        /// </summary>
+        private async Task<IRoutine> RelaunchWithBackoff(TimeSpan ranFor, CancellationToken cancellationToken)
+        {
+            bool shortRun = ranFor < TimeSpan.FromMilliseconds(SHORT_RUN_THRESHOLD);
+            _consecutiveShortRuns = shortRun ? _consecutiveShortRuns + 1 : 0;
+
+            if (_consecutiveShortRuns > 1)
+            {
+                // Waits 5, 10, 20 and 40 seconds, then 60 seconds for every further short run.
+                var delay = (int)Math.Min(INITIAL_RESTART_DELAY * Math.Pow(2, _consecutiveShortRuns - 2), MAXIMUM_RESTART_DELAY);
+                _logger.LogWarning($"supervised process {_processName} has failed shortly after launch {_consecutiveShortRuns} times in a row; waiting {delay} milliseconds before restart");
+
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    _consecutiveShortRuns = 0;
+                    return null;
+                }
+            }
+
+            return new LaunchSignageRoutine(_loggerFactory, _versionToLaunch);
         }
 
         /// <summary>
